The number tests cover fresh numbering, chain-mode store selection, confirmation after a restart and a failed login. Several paths the plug-in must handle are still unchecked. Numbering after a restart should continue from the service rather than start again at 1. In chain mode the numbers handed out are never compared. Confirming an order that never got a number should answer False without calling the service. A confirmation while the service is down should answer False and leave the host running. These cases need tests so that regressions in restart handling and error paths get caught.

Each test starts a fresh service stub, configures the plug-in against it, and drives the host with text commands. Today the suite has four facts. The first checks numbers 1 and 2 and a single login. The chain-mode test checks only the sequence of request kinds. The restart test checks document statuses after confirmation. The failure test checks the zero-number answer for a wrong password, both before and after the service stops.

The weakest area is the restart path. `ConfirmationAfterRestartSendsTheStatusOfTheStoredDocument` restarts the plug-in on the same data folder but only sends confirmations afterwards. It never checks what the restarted plug-in answers for a new order. The generator belongs to the service stub, not the plug-in, so after a restart the next order must get the next number from the service. If the plug-in kept its own counter, or cached a number against a stale state, a restart could hand out 1 again. Nothing in the file would notice.

I add a separate fact for this instead of extending the confirmation test. That test already carries a long chain of status checks, and mixing numbering into it would blur what it is about. The new fact makes order 1 and checks it gets number 1, then quits and restarts on the same `data`. It then expects orders 2 and 3 to answer `Succeeded=True EInvoiceNumber=2 Message=` and `Succeeded=True EInvoiceNumber=3 Message=`. I deliberately assert nothing about logins after the restart. Whether the token survives in the data folder is a separate question, and this test should not pin it.

The chain-mode test throws away the two answers from `host.Execute`. A regression where the selection succeeds but the number request is rejected would still produce the same five request lines, because every line that is neither selection nor login counts as "number". The plug-in would then answer with number 0, and the test would pass anyway. So I wrap both calls in `Assert.Equal`, expecting numbers 1 and 2 exactly as in the non-chain test. Under the present lines, an answer of `Succeeded=False EInvoiceNumber=0 Message=...` for order 1 in chain mode passes. Under the new lines it fails on the first assertion.

The failure test shows a second gap. When login fails, order 1 gets no number, so the plug-in should have nothing stored for it. The confirmation test already establishes that confirming an order that was never made answers `Confirmed=False` without sending any request. An order that was attempted but failed should behave the same way. Otherwise the plug-in would try to confirm a document with number 0, which the service never issued. After the wrong-password order, I record `service.Requests.Length`, send `confirm 1 true`, and expect `Confirmed=False` with the same request count.

In the same test, after `service.Stop()`, I also send `confirm 1 true` and expect `Confirmed=False`. The `Assert.True(host.Running)` check then covers both commands. The existing comment says only that the same order answer comes back after Stop and the host keeps running, so I reword it to mention the confirmation and the unchanged request count. Otherwise the comment would be incomplete about what the test now checks.

That still leaves out a confirmation that really would go out to an unreachable service. In the failure test the order never got a number, so no request is attempted either way. I add one more fact for this. It makes order 1 against a working service and checks it gets number 1, so a document exists and is stored. It then stops the service and expects `confirm 1 true` to answer `Confirmed=False` while the host keeps running. Without the first assertion, a broken order step would make this test pass for the wrong reason, so I keep it.

I considered checking the document's status on the stub after the failed confirmation. The stub probably still holds the document in memory after `Stop`. But the file never shows what status a fresh, unconfirmed document has, so asserting it would mean guessing. Leaving it out keeps the test to what the command answer and the host state can show.

The header comment describes the tests as sending order and confirm commands and checking answers and the request log. That is still true. I extend it by a sentence saying that some tests restart the plug-in on the same data folder or stop the service partway through. That way a reader knows the stub's lifetime is not always the test's lifetime.

All calls stay within what the file already uses: `Plugin.Service`, `Plugin.Configure`, `Plugin.Start`, `host.Execute`, `host.Running`, `service.Requests` and `service.Stop`. No new imports are needed. No existing assertion is dropped or loosened. The chain test's request-kind check stays exactly as it is, and the new answer checks come before it.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the number service stub on a free loopback port and points the Server setting
  * at it. It then sends order and confirm commands and checks both the plug-in's answers and the
- * service's request log, which holds one line per request.
+ * service's request log, which holds one line per request. Some tests restart the plug-in on the
+ * same data folder or stop the service partway through, to check what survives and what fails.
  */
 using System.Linq;
 using Xunit;
@@ -29,13 +30,30 @@
         }
 
         [Fact]
+        public void NumberingContinuesFromTheServiceAfterRestart()
+        {
+            var service = Plugin.Service(out var server);
+            var data = Plugin.Configure(("Server", server));
+            var host = Plugin.Start(data);
+            Assert.Equal("Succeeded=True EInvoiceNumber=1 Message=", host.Execute("order 1 100"));
+            host.Execute("quit");
+
+            // The generator lives on the service, so the restarted plug-in carries on from there
+            // instead of starting over at 1.
+            host = Plugin.Start(data);
+            Assert.Equal("Succeeded=True EInvoiceNumber=2 Message=", host.Execute("order 2 250"));
+            Assert.Equal("Succeeded=True EInvoiceNumber=3 Message=", host.Execute("order 3 50"));
+        }
+
+        [Fact]
         public void ChainModeSelectsTheStoreBeforeEachRequest()
         {
             var service = Plugin.Service(out var server);
             var host = Plugin.Start(Plugin.Configure(("Server", server), ("IsChain", "True")));
 
-            host.Execute("order 1 100");
-            host.Execute("order 2 100");
+            // The store selection must not get in the way of numbering: the orders still get 1 and 2.
+            Assert.Equal("Succeeded=True EInvoiceNumber=1 Message=", host.Execute("order 1 100"));
+            Assert.Equal("Succeeded=True EInvoiceNumber=2 Message=", host.Execute("order 2 100"));
             // With IsChain set, a store selection comes before every number request, not just the
             // first. Store 7 comes from the built config, since Configure leaves it unchanged. Any
             // line that is neither a selection nor a login counts as a number request.
@@ -76,13 +94,32 @@
             var service = Plugin.Service(out var server);
             var host = Plugin.Start(Plugin.Configure(("Server", server), ("Password", "wrong")));
             // The wrong password gets a 401 at login, and the answer carries number 0 and the
-            // exception type name. After Stop the same answer comes back, and the host keeps
-            // running.
+            // exception type name. An order without a number has no stored document, so confirming
+            // it answers False without sending any request. After Stop the same answers come back,
+            // and the host keeps running.
             Assert.Equal("Succeeded=False EInvoiceNumber=0 Message=AggregateException", host.Execute("order 1 100"));
             Assert.Contains("POST /api/auth/login -> 401 wrong login or password", service.Requests);
+            var requests = service.Requests.Length;
+            Assert.Equal("Confirmed=False", host.Execute("confirm 1 true"));
+            Assert.Equal(requests, service.Requests.Length);
 
             service.Stop();
             Assert.Equal("Succeeded=False EInvoiceNumber=0 Message=AggregateException", host.Execute("order 1 100"));
+            Assert.Equal("Confirmed=False", host.Execute("confirm 1 true"));
+            Assert.True(host.Running);
+        }
+
+        [Fact]
+        public void ConfirmationWhileTheServiceIsDownAnswersFalse()
+        {
+            var service = Plugin.Service(out var server);
+            var host = Plugin.Start(Plugin.Configure(("Server", server)));
+            // Order 1 gets a real number first, so the confirmation has a stored document and really
+            // tries to reach the service, which is gone by then.
+            Assert.Equal("Succeeded=True EInvoiceNumber=1 Message=", host.Execute("order 1 100"));
+
+            service.Stop();
+            Assert.Equal("Confirmed=False", host.Execute("confirm 1 true"));
             Assert.True(host.Running);
         }
     }
